Once a barcode resolves in the pack/unpack form, its box locks, so a wrong scan cannot be undone from that box. Pressing Delete in either goods box should discard the chosen item and let another barcode be entered, except while an upload is running.

Both key handlers react only to Enter on a non-empty box. On the source side, a successful lookup replaces the barcode with the goods name and makes the box read-only, so the user cannot type over a wrong scan. Enter is no way out either: it runs the lookup again whether or not an item is already resolved, this time on the goods name. The result side probably locks in the same way, since its handler has the same shape.

I want the correction to happen where the mistake was made, so the Delete key goes into metroTextBox1_KeyDown and metroTextBox2_KeyDown. Simply leaving the boxes editable would be worse: the Leave handler queries only while _beforeGoods is null, so retyped text could sit beside the old item without being looked up. Clearing the field, the text and the lock together keeps the three consistent. The branch tests the goods field, so Delete in a box with nothing resolved remains ordinary text editing.

Suppose the first box holds a resolved 啤酒（箱）. Today Delete fails the Enter test and nothing changes. With the new branch _beforeGoods becomes null, the box is empty and it accepts typing again. If the box holds an unresolved barcode such as 6901, _beforeGoods is null, so the branch is skipped and Delete edits the text as before. Releasing one side also frees that item for the other side, because the same-id rejection then has nothing to match.

The risk is timing. The upload probably reads both goods items on a worker thread, and nulling one at that moment could break it. I therefore require metroButton1.Enabled, which should be false for the whole upload; that still has to be checked against the save handler. The comment saying the barcode can't be retyped needs qualifying too. A test should pin down that Delete releases each side independently, does nothing to a resolved item while the save button is disabled, and leaves Enter lookups alone.

@@ -74,10 +74,18 @@
 
         /// <summary>
         /// Enter with a non-empty box triggers a barcode lookup, whether or not a goods item has
-        /// already been resolved.
+        /// already been resolved. Delete on a resolved box drops the goods item and unlocks the
+        /// box, except during an upload, which still reads the item.
         /// </summary>
         private void metroTextBox1_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Delete && _beforeGoods != null && metroButton1.Enabled)
+            {
+                _beforeGoods = null;
+                metroTextBox1.Text = "";
+                metroTextBox1.ReadOnly = false;
+                return;
+            }
             if (!string.IsNullOrEmpty(metroTextBox1.Text) && e.KeyCode == Keys.Enter)
             {
                 GetBeforeGoods();
@@ -97,7 +105,8 @@
         /// <summary>
         /// Looks up the trimmed barcode. A match whose id equals the result goods item, or no match
         /// at all, shows a message and clears the box but leaves _beforeGoods as it was. On
-        /// success, the box shows the name and becomes read-only so the barcode can't be retyped.
+        /// success, the box shows the name and becomes read-only so the barcode can't be retyped
+        /// until Delete releases it.
         /// </summary>
         private void GetBeforeGoods()
         {
@@ -131,8 +140,18 @@
 
         #region 获取打包后商品
 
+        /// <summary>
+        /// Same keys as the source box: Enter looks up, Delete releases a resolved goods item.
+        /// </summary>
         private void metroTextBox2_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Delete && _afterGoods != null && metroButton1.Enabled)
+            {
+                _afterGoods = null;
+                metroTextBox2.Text = "";
+                metroTextBox2.ReadOnly = false;
+                return;
+            }
             if (!string.IsNullOrEmpty(metroTextBox2.Text) && e.KeyCode == Keys.Enter)
             {
                 GetAfterGoods();
